In the Korean registration for the magic expansion set, nearly every ability writes its English and Korean name twice in consecutive calls, along with the same mod identifier and language arguments each time. The copies have to agree by hand, so a typo in one silently leaves an ability half translated.

Each of these abilities should state its name and its rulebook sentence only once. Every text must still be registered exactly as today, in the same order, and Fir Caller, which is registered differently from the others, must keep its current behaviour. Comments should describe the result accurately.

The ability part of this registration repeats one pattern. An ability such as Coffee Time is submitted with a Translate call for the name, a MagnificusMod.RegisterAbility call carrying the same name pair, and another Translate call for the rulebook sentence. Six of the seven abilities do this: Coffee Time, Death of Arrogance, Death of Greed, God Made, Lingering Taste, Love of Cheese follow it literally, and Fir Caller is the one that does not. So strictly it is six identical blocks and one odd one, and that is worth getting right before I touch anything.

The weakness is that the name pair is two separate sets of literals. Nothing ties the "Death of Greed" given to Translate to the "Death of Greed" given to RegisterAbility. If somebody adjusts the Korean name in one and misses the other, the code still compiles and the two calls simply carry different texts. The identifier string, the null and Language.Korean are also spelled out twice per ability, which buries the only parts a translator cares about.

The cause is just that there is no place which says what registering an ability consists of. I want one private static method that takes the name pair and the rulebook pair and makes the three calls. RegisterAbilityTexts says what it does and does not get confused with MagnificusMod.RegisterAbility, which it calls. It stays private because callers only invoke RegisterTranslations with no arguments, and that entry point keeps its signature.

An alternative is a table of tuples and a loop. I prefer the method, because the comments beside individual abilities explain spacing, numbers and wording of particular sentences, and they sit naturally above a call. A table would also need a marker for the ability that deviates. A thinner wrapper that only hides the identifier and language would shorten the calls but leave the name written twice, which is the actual problem.

The cards repeat their texts as well; the Wailing Wall calls just before the abilities show its flavour pair in both RegisterCard and Translate. I leave them alone here. The header comment says only that most card blocks follow the fixed order, so each would have to be checked for deviations, and the argument shape is different. The abilities form a small, complete group that can be reviewed at a glance.

Fir Caller needs care. It calls RegisterAbility with "Fir Caller" and "숲을 부르는 자" and then submits its rulebook sentence, but its block makes no Translate call for the name. Sending it through the new method would add a registration that does not happen today. That may well be an oversight, but it may also be deliberate, for instance if the name is probably handled elsewhere, so it is a separate decision. I keep its two direct calls and put a comment there saying why it stands apart, otherwise the next reader will fold it in without noticing the difference.

Order matters to me even though I expect it makes no difference, since I don't want to rely on how Translate treats repeated or reordered keys. Taking Lingering Taste: today the calls are Translate with "Lingering Taste" and "잊을 수 없는 맛", then RegisterAbility with the same two strings, then Translate with "When [creature] perishes, adjacent cards gain 1 health." and its Korean sentence. Under the new method the one call passes those four strings, and the same three calls come out in the same sequence with the same identifier, null and Language.Korean. For Fir Caller the result is two calls before and two after.

The English sentences are keys, so they have to be carried over character for character. God Made has "The Homunculus has : 1 power" with a space before the colon, and Love of Cheese has "2 health,Lingering Taste" without a space after the comma. Both look like mistakes and neither is mine to tidy, since a corrected key would probably stop matching the text it is meant to translate. The [creature] token likewise stays as it is on both sides.

Several comments need attention. The header says most ability blocks make two calls, which already undercounts the three they make, and it says everything runs in one static method; both need rewriting. The class summary speaks of holding only the registration method, so it should mention the helper. The Coffee Time remark about the rulebook sentence being on the next line stops being true, and the Lingering Taste remark that the name is registered just above should say it is registered here.

If I pin this down with a test, it should record the sequence of calls reaching Translate and RegisterAbility and compare it with the present one: three per ordinary ability, two for Fir Caller, with exact strings. The case to assert explicitly is that the Fir Caller block still sends no name to Translate, because that is the one thing a careless consolidation would alter. Short of that, comparing the literals by eye is manageable for six abilities.

@@ -2,9 +2,10 @@
  * Registers Korean text for the cards, abilities and pack title of a magic-themed card set by
  * pairing each English string with its Korean rendering. Most card blocks make three calls in a
  * fixed order: Translate for the name, MagnificusMod.RegisterCard carrying both the name pair and
- * the flavour-text pair, then Translate for the flavour text alone. Most ability blocks make two
- * calls: RegisterAbility with the name pair, then Translate for the rulebook sentence. Everything
- * runs in one static method with no state of its own, so whatever storage results is held by
+ * the flavour-text pair, then Translate for the flavour text alone. Ability blocks make one call
+ * to RegisterAbilityTexts, which submits the name through Translate and RegisterAbility and then
+ * the rulebook sentence through Translate. Fir Caller is the exception and makes its two calls
+ * directly. Nothing here keeps state of its own, so whatever storage results is held by
  * Translate and the MagnificusMod helpers.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean;
 /// <summary>
 /// Has no fields or instance members and serves only as a holder for the static registration
-/// method, so there is nothing to construct or initialise before calling it.
+/// method and its private helper, so there is nothing to construct or initialise before calling
+/// RegisterTranslations.
 /// </summary>
 public class MagicExpansionMod
 {
@@ -186,59 +188,60 @@
         MagnificusMod.RegisterCard("Wailing Wall", "통곡의 벽", "Such perseverance even moves the thorny walls to weep.", "그런 끈기는 가시 벽마저 눈물짓게 한다.");
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such perseverance even moves the thorny walls to weep.", "그런 끈기는 가시 벽마저 눈물짓게 한다.", Language.Korean);
         // Ability Name
-         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Coffee Time","커피 시간", Language.Korean);
-        // RegisterAbility takes only the name pair; the rulebook sentence for the ability is
-        // registered on the next line through Translate alone, with no MagnificusMod helper
-        // involved.
-        MagnificusMod.RegisterAbility("Coffee Time","커피 시간");
+        // RegisterAbilityTexts takes the name pair and the rulebook pair together, so each text of
+        // an ability is written only once.
         // The bracketed [creature] token is copied unchanged into the Korean and placed first,
         // followed by 카드가, so the same token stays available in the Korean text for whatever
         // substitution is applied to it. The 2 in the English appears as 공격력이 2 in the Korean, and
         // the two numbers must stay equal if either is edited.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] receives the first damage, it gains 2 strength.", "[creature] 카드가 처음 피해를 받으면 공격력이 2 증가한다.", Language.Korean);
+        RegisterAbilityTexts("Coffee Time", "커피 시간", "When [creature] receives the first damage, it gains 2 strength.", "[creature] 카드가 처음 피해를 받으면 공격력이 2 증가한다.");
          // Ability Name
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death of Arrogance","오만의 죽음", Language.Korean);
-        MagnificusMod.RegisterAbility("Death of Arrogance","오만의 죽음");
         // The English says power here but strength in the Coffee Time sentence above; both Korean
         // texts use 공격력, so the two read consistently in Korean even though their English keys use
         // different words.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 2 power.", "[creature] 카드가 사망하면 인접한 카드의 공격력이 2 증가한다.", Language.Korean);
-        // Ability Name
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death of Greed","탐욕의 죽음", Language.Korean);
-        MagnificusMod.RegisterAbility("Death of Greed","탐욕의 죽음");
+        RegisterAbilityTexts("Death of Arrogance", "오만의 죽음", "When [creature] perishes, adjacent cards gain 2 power.", "[creature] 카드가 사망하면 인접한 카드의 공격력이 2 증가한다.");
+        // Ability Name
         // Same shape as Death of Arrogance but for health: 3 health in the English becomes 체력이 3
         // in the Korean, again on adjacent cards.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 3 health.", "[creature] 카드가 사망하면 인접한 카드의 체력이 3 증가한다.", Language.Korean);
-        // Ability Name
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "God Made","신의 피조물", Language.Korean);
-        MagnificusMod.RegisterAbility("God Made","신의 피조물");
+        RegisterAbilityTexts("Death of Greed", "탐욕의 죽음", "When [creature] perishes, adjacent cards gain 3 health.", "[creature] 카드가 사망하면 인접한 카드의 체력이 3 증가한다.");
+        // Ability Name
         // The English keeps a space before the colon after has, and that spacing belongs to the
         // key. The Homunculus stats of 1 power and 1 health map to 공격력 1 and 체력 1, and Familiar is
         // rendered as 사역마 with 도장 marking it as a sigil.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "[creature] 카드를 내면 인접한 각 빈칸에 호문쿨루스가 생성된다. 호문쿨루스는 공격력 1, 체력 1, 사역마 도장을 지닌다.", Language.Korean);
-        // Ability Name
+        RegisterAbilityTexts("God Made", "신의 피조물", "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "[creature] 카드를 내면 인접한 각 빈칸에 호문쿨루스가 생성된다. 호문쿨루스는 공격력 1, 체력 1, 사역마 도장을 지닌다.");
+        // Ability Name
+        // Unlike the other abilities, this block does not submit the name to Translate, so it
+        // makes its two calls directly instead of going through RegisterAbilityTexts.
         MagnificusMod.RegisterAbility("Fir Caller", "숲을 부르는 자");
         // The stats of 0 power and 3 health carry over as 공격력 0 and 체력 3, Mighty Leap becomes 위대한
         // 도약, and the cardholder's side is rendered as 주인 측.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "[creature] 카드가 사망하면 주인 측 빈 슬롯이 큰 전나무로 채워진다. 큰 전나무는 공격력 0, 체력 3, 위대한 도약 도장을 지닌다.", Language.Korean);
         // Ability Name
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lingering Taste","잊을 수 없는 맛", Language.Korean);
-        MagnificusMod.RegisterAbility("Lingering Taste","잊을 수 없는 맛");
         // Gives 1 health to adjacent cards, shown as 체력이 1. The Korean name 잊을 수 없는 맛 registered
-        // just above is the one reused inside the Love of Cheese sentence below.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 1 health.", "[creature] 카드가 사망하면 인접한 카드의 체력이 1 증가한다.", Language.Korean);
-        // Ability Name
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Love of Cheese","치즈 사랑", Language.Korean);
-        MagnificusMod.RegisterAbility("Love of Cheese","치즈 사랑");
+        // here is the one reused inside the Love of Cheese sentence below.
+        RegisterAbilityTexts("Lingering Taste", "잊을 수 없는 맛", "When [creature] perishes, adjacent cards gain 1 health.", "[creature] 카드가 사망하면 인접한 카드의 체력이 1 증가한다.");
+        // Ability Name
         // The English has no space after the comma before Lingering Taste, and that exact form is
         // the key. The Korean refers to the ability by the same 잊을 수 없는 맛 registered above, so
         // changing one of those two Korean texts without the other makes them disagree. The cheese
         // stats of 0 power and 2 health appear as 공격력 0 and 체력 2.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "[creature] 카드를 내면 치즈 카드 한 장을 뽑는다. 치즈는 공격력 0, 체력 2, 잊을 수 없는 맛 도장을 지닌다.", Language.Korean);
+        RegisterAbilityTexts("Love of Cheese", "치즈 사랑", "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "[creature] 카드를 내면 치즈 카드 한 장을 뽑는다. 치즈는 공격력 0, 체력 2, 잊을 수 없는 맛 도장을 지닌다.");
         // Pack Title
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Magic Expansion", "마법 확장팩", Language.Korean);
         // The pack title and its tagline use Translate only, with no MagnificusMod call. These are
         // the last pairs registered, so the method returns once both are submitted.
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here comes the card of the fantasy world! More content will be added in the future!", "판타지 세계의 카드가 왔다! 앞으로 더 많은 콘텐츠가 추가될 예정이다!", Language.Korean);
     }
+
+    /// <summary>
+    /// Registers the Korean texts of one ability. The name pair goes to Translate and then to
+    /// MagnificusMod.RegisterAbility, and the rulebook pair follows through Translate alone. The
+    /// English texts are keys and are passed on exactly as given.
+    /// </summary>
+    private static void RegisterAbilityTexts(string englishName, string koreanName, string englishRulebook, string koreanRulebook)
+    {
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, koreanName, Language.Korean);
+        MagnificusMod.RegisterAbility(englishName, koreanName);
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishRulebook, koreanRulebook, Language.Korean);
+    }
 }
